The operation filter that documents the opc query parameter attaches the parameter before it knows whether there is anything to document, and each early exit then has to take it off again. The description text and extension entries are also written out twice, once for activable options and once for deactivable ones, so the two copies can drift apart. Each rule should be stated once, and opc should reach the operation only when its documentation is complete, even if building it fails partway. Generated descriptions, extension keys, extension values and the parameter's position must stay exactly as they are.

The filter builds a Parameter called opc and adds it to operation.parameters straight away, before looking for the configuration method. Everything that follows has to allow for that early addition. When metodoConfiguracion is null, when the invocation does not give a TablaFiltros, and when both option lists are null or empty, the code removes the same object and returns. Three exits each carry a clean-up step that exists only because the addition came too soon.

That order is fragile. Anyone who adds a fourth reason to stop must remember the removal, and forgetting it would publish an opc parameter whose description is just "Opciones: " with nothing after it. The compiler would not notice. The cause is the order of work, so I want to change the order and not hide the removal behind some wrapper.

The second problem is the pair of blocks at the end of the method. Both test whether their list has elements, put a space in front of the description, append a sign and a parenthesised list of names, and then store each option's text under a prefixed key unless the key is already there. Only the list, the sign and the prefix differ: plus with x-act- in one, minus with x-des- in the other. A change to the separator or to the rule for repeated names has to be made twice today.

My plan is to resolve the configuration and both lists first, return plainly when there is nothing to say, and only then create the Parameter. A private static method, DocumentarOpciones, takes the parameter, one group of options, the sign and the key prefix, and does what each block does now. Apply calls it for the activable group and then for the deactivable one, and adds the finished parameter as its last step.

I considered keeping the early addition and collapsing the three removals into one, with a flag or a finally block. That would cut the repetition but keep the odd idea of publishing something and withdrawing it. I also considered joining the two groups into one sequence tagged with a sign, but the description needs a separate parenthesised list per group, so the sequence would have to be split again straight away. Two calls with different arguments are easier to read.

The helper can take IEnumerable<DocOpcion>. Elsewhere in the program the result of ObtenerActivables is concatenated with a sequence of DocOpcion and turned into a DocOpcion array, so that type fits. ObtenerDesactivables probably returns the same kind of sequence, since its backing field is a list of DocOpcion, but its declared return type still has to be checked when this is compiled. DocOpcion is internal, and a private method on the public filter can mention it without an accessibility conflict.

Take activable options a and b and one deactivable option c. Today the first block turns "Opciones: " into " Opciones:  +(a, b)", and the second turns that into "  Opciones:  +(a, b) -(c)", with two leading spaces. The extensions are x-act-a, x-act-b and x-des-c. With the helper, the first call receives "+" and "x-act-" and the second "-" and "x-des-", and the concatenation gives the same string, spaces included. The spacing looks accidental, but it is part of the published document, so I leave it alone.

With no activable options and only c to deactivate, the first block is skipped today and the second gives " Opciones:  -(c)". The helper returns at once for the empty group, so the result matches. That early return also matters because Aggregate without a seed throws on an empty sequence. If two options in one group share a name, the name still appears twice in the description, and the first text still wins under the key, because the ContainsKey test moves along with the rest.

There is one awkward case I deliberately keep. The guard treats a null list as empty only when the other list is also null or empty. If one is null and the other has elements, calling Any on the null one throws ArgumentNullException today, and it still does inside the helper. Softening that would be a change of behaviour that nobody has asked for here.

What does change is the state left behind when something throws. Today an exception from the invoked configuration method, or from that null list, leaves a partly described opc in operation.parameters. With the addition moved to the end, the list is untouched unless the parameter is complete. On the normal path, opc is still appended after whatever the list already holds, so its position is the same.

Two comments need attention. The header says that the parameter added for documentation is removed again, which stops being true, so it should say that the operation is left as it is. The comment with the a and b example speaks of the deactivable block below, and that block disappears. The example belongs in the helper, reworded to say that a second group prepends one more space and appends its own list. The note about x-act- and x-des- keys moves there too.

A test should pin the exact description strings for activable only, deactivable only and both, because whitespace is the easiest thing to lose here. It should also check the extension keys, that the first text is kept for a repeated name, and that the parameter list is unchanged for a missing configuration method, a result of another type and two empty lists. A configuration method that throws is worth one more case, asserting that no opc parameter remains afterwards.

@@ -2,7 +2,7 @@
  * Documents the query parameter opc for actions that take an Opciones argument. The option lists
  * come from a public static method on the controller named after the action plus Config, which is
  * called by reflection. If that method is missing, does not yield a TablaFiltros, or both lists
- * are empty, the parameter added for documentation is removed again. Otherwise each option name is
+ * are empty, the operation is left as it is. Otherwise opc is added, with each option name
  * listed in the description and each option's text is stored as a vendor extension.
  */
 using System.Collections.Generic;
@@ -44,6 +44,31 @@
 	public class DocOpcFilter : IOperationFilter
 	{
 		/// <summary>
+		/// Añade al parámetro los nombres de un grupo de opciones y la descripción de cada una.
+		/// </summary>
+		/// <param name="p_parametro"></param>
+		/// <param name="p_opciones"></param>
+		/// <param name="p_signo"></param>
+		/// <param name="p_prefijo"></param>
+		private static void DocumentarOpciones(Parameter p_parametro, IEnumerable<DocOpcion> p_opciones, string p_signo, string p_prefijo)
+		{
+			if (!p_opciones.Any())
+				return;
+
+			// With sign + and options a and b this gives " Opciones:  +(a, b)"; a second group
+			// prepends one more space and appends its own list, as in " -(...)".
+			p_parametro.description = " " + p_parametro.description + " " + p_signo + "(" + p_opciones.Select(p_descriptor => p_descriptor.Nombre).Aggregate((a, b) => a + ", " + b) + ")";
+			foreach (var opcion in p_opciones)
+			{
+				// Extension keys are x-act- or x-des- plus the option name; a repeated name
+				// keeps the first description.
+				string clave = p_prefijo + opcion.Nombre;
+				if (!p_parametro.vendorExtensions.ContainsKey(clave))
+				{ p_parametro.vendorExtensions.Add(clave, opcion.Descripcion); }
+			}
+		}
+
+		/// <summary>
 		/// Aplica la documentación a las opciones.
 		/// </summary>
 		/// <param name="operation"></param>
@@ -59,6 +84,23 @@
 			if (apiDescription.ActionDescriptor.GetParameters().FirstOrDefault(p_parametro => typeof (Dalrazo.Api.Models.Opciones).IsAssignableFrom(p_parametro.ParameterType)) == null)
 				return;
 
+			// Example: action Listar looks for a public static ListarConfig, which is invoked with
+			// no arguments and no instance.
+			string nombreMetodoConfiguracion = apiDescription.ActionDescriptor.ActionName + "Config";
+			MethodInfo metodoConfiguracion = apiDescription.ActionDescriptor.ControllerDescriptor.ControllerType.GetMethod(nombreMetodoConfiguracion, BindingFlags.Public | BindingFlags.Static);
+			if (metodoConfiguracion == null)
+				return;
+
+			TablaFiltros configuracion = metodoConfiguracion.Invoke(null, null) as TablaFiltros;
+			if (configuracion == null)
+				return;
+
+			var opcionesActivables = configuracion.ObtenerActivables();
+			var opcionesDesActivables = configuracion.ObtenerDesactivables();
+
+			if ((opcionesActivables == null || !opcionesActivables.Any()) && (opcionesDesActivables == null || !opcionesDesActivables.Any()))
+				return;
+
 			var parOpc = new Parameter
 			{
 				name = "opc",
@@ -66,55 +108,9 @@
 				@in = "query",
 				description = "Opciones: "
 			};
+			DocumentarOpciones(parOpc, opcionesActivables, "+", "x-act-");
+			DocumentarOpciones(parOpc, opcionesDesActivables, "-", "x-des-");
 			operation.parameters.Add(parOpc);
-
-			// Example: action Listar looks for a public static ListarConfig, which is invoked with
-			// no arguments and no instance.
-			string nombreMetodoConfiguracion = apiDescription.ActionDescriptor.ActionName + "Config";
-			MethodInfo metodoConfiguracion = apiDescription.ActionDescriptor.ControllerDescriptor.ControllerType.GetMethod(nombreMetodoConfiguracion, BindingFlags.Public | BindingFlags.Static);
-			if (metodoConfiguracion == null)
-			{
-				operation.parameters.Remove(parOpc);
-				return;
-			}
-			TablaFiltros configuracion = metodoConfiguracion.Invoke(null, null) as TablaFiltros;
-			if (configuracion == null)
-			{
-				operation.parameters.Remove(parOpc);
-				return;
-			}
-
-			var opcionesActivables = configuracion.ObtenerActivables();
-			var opcionesDesActivables = configuracion.ObtenerDesactivables();
-
-			if ((opcionesActivables == null || !opcionesActivables.Any()) && (opcionesDesActivables == null || !opcionesDesActivables.Any()))
-			{
-				operation.parameters.Remove(parOpc);
-				return;
-			}
-
-			if (opcionesActivables.Any())
-			{
-				// With options a and b this gives " Opciones:  +(a, b)"; the deactivable block
-				// below prepends one more space and appends " -(...)".
-				parOpc.description = " " + parOpc.description + " +(" + opcionesActivables.Select(p_descriptor => p_descriptor.Nombre).Aggregate((a, b) => a + ", " + b) + ")";
-				foreach (var opcAct in opcionesActivables)
-				{
-					// Extension keys are x-act- or x-des- plus the option name; a repeated name
-					// keeps the first description.
-					if (!parOpc.vendorExtensions.ContainsKey("x-act-" + opcAct.Nombre))
-					{ parOpc.vendorExtensions.Add("x-act-" + opcAct.Nombre, opcAct.Descripcion); }
-				}
-			}
-			if (opcionesDesActivables.Any())
-			{
-				parOpc.description = " " + parOpc.description + " -(" + opcionesDesActivables.Select(p_descriptor => p_descriptor.Nombre).Aggregate((a, b) => a + ", " + b) + ")";
-				foreach (var opcDes in opcionesDesActivables)
-				{
-					if (!parOpc.vendorExtensions.ContainsKey("x-des-" + opcDes.Nombre))
-					{ parOpc.vendorExtensions.Add("x-des-" + opcDes.Nombre, opcDes.Descripcion); }
-				}
-			}
 		}
 	}
 }
